The heating symbol always places its three short vertical strokes near the left end of the horizontal line, so it reads wrongly on plans where that end faces right. Let callers choose the right-hand side instead, while the symbol stays unchanged by default.

The header says the symbol is a cyan rectangle from (11,11) to (386,261), a black horizontal line at y 222, and three short strokes crossing that line at x 58, 73 and 89. Those positions are fixed coordinates, and Paint goes straight to setting colours without consulting any option. A caller who needs the strokes at the other end has nothing to set. Flipping the Graphics from outside would work, but each caller would then have to know the symbol's width.

I add a boolean property, StrokesOnRight, which is false unless set. When it is true, Paint mirrors the coordinate system before the first shape. The alternative is to choose between two x values in each stroke block, but that spreads one decision over three places and leaves two sets of numbers to keep in step. A mirror fits because the rectangle's edges add up to 397: x becomes 397 - x, so 11 and 386 swap and the outline stays where it is. I write 397 as a literal beside the drawing coordinates, since it follows from them and not from a display size.

Order matters here. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second negates x and then shifts it by 397, all before any transform the caller already placed on g. The mirrored symbol therefore still lands inside the caller's own placement. Paint already ends with g.ResetTransform(), which clears the mirroring too, so it needs no extra cleanup; only the comment there should say so.

With the property left false, the last stroke runs from (89,237) to (89,206) as it does today. With it true, the same points land at x 308, and the strokes at 58 and 73 land at 339 and 324, with y unchanged. A test should paint both ways onto a bitmap and look for black near x 58 and x 339 at a height away from the horizontal line, such as y 210. It should also check that g.Transform is the identity after a mirrored Paint. Exact pixel comparison is risky, because rasterisation may round edges differently once mirrored. Setting the property does not trigger a redraw, so a caller that changes it later has to repaint.

@@ -1,9 +1,9 @@
 /*
  * Draws a cyan rectangle with a black outline from (11,11) to (386,261). It then draws a
  * horizontal black line across the rectangle's lower part at y 222, with three short vertical
- * strokes crossing it at x 58, 73 and 89. Each step sets the inherited brush, pen, fill-mode and
- * point fields again before drawing, because values left by the previous step would otherwise be
- * reused.
+ * strokes crossing it at x 58, 73 and 89, or at x 339, 324 and 308 when StrokesOnRight is set.
+ * Each step sets the inherited brush, pen, fill-mode and point fields again before drawing,
+ * because values left by the previous step would otherwise be reused.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +12,21 @@
 {
     public class svg_heating5 : SVG
     {
+        /// <summary>
+        /// Draws the three short strokes near the right end of the line instead of the left.
+        /// </summary>
+        public bool StrokesOnRight { get; set; }
+
         public override void Paint(Graphics g)
         {
+            if (StrokesOnRight)
+            {
+                // Maps x to 397 - x. The rectangle (11 to 386) and the horizontal line (27 to 370)
+                // map onto themselves, so only the short strokes change sides.
+                g.TranslateTransform(397F, 0F);
+                g.ScaleTransform(-1F, 1F);
+            }
+
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -66,7 +79,8 @@
             _pointfs[0] = new PointF(89, 237);
             _pointfs[1] = new PointF(89, 206);
             g.DrawLines(_p, _pointfs);
-            // Resets the transform so the transform state of g does not outlast this Paint call.
+            // Resets the transform, including any mirroring set above, so the transform state of g
+            // does not outlast this Paint call.
             g.ResetTransform();
         }
 
